The text helpers in UIHelper do not get along with the color tags that the class itself writes. Once a string has been colored, dividing it counts the letters of the tags and can put a newline inside one, striking it through puts a stroke after every letter of the tag, and coloring a further word such as "red" can rewrite the tag's own color name. The markup is then broken. Color tags should survive all three operations whole and count for nothing in line lengths. Text without color tags must come out exactly as today.

The three text helpers all treat their input as a flat run of characters. That is fine for plain text, but replaceWordColor produces strings of the form `<color=red>…</color>`, and nothing in divideText, StrikeThrough or the match scan in replaceWordColor knows that some of those characters are markup. The class writes a format that its own helpers then damage.

In divideText the trouble is in the counting. The number of parts comes from text.Length, the bound check compares pos with text.Length, and the newline goes in at pos - 1 in the raw string. Take "ab<color=red>出血</color>cd" with length 4. The player should see six characters, but the string holds 25, so parts is 6 instead of 1. The first newline goes in at index 3, which gives "ab<" followed by a line break and "color=red>". The opening tag is gone as a tag, and later newlines go on cutting up the rest.

StrikeThrough has the simplest form of the same fault. It appends U+0336 to every char of the string, so "<color=red>毒</color>" comes back with a stroke after "<", after "c", and so on through both tags. That no longer spells a tag, so the markup would most likely appear as literal struck-out letters in place of one purple or red character.

In replaceWordColor the scan tries every index of the text as a possible start, including those inside a tag that is already there. With the text "<color=red>出血</color>", the word "red" and the color "blue", it finds the letters of the color name and produces "<color=<color=blue>red</color>>出血</color>". A word like "color" would hit both the opening and the closing tag.

One could answer that callers should color last. That does not hold up. If the text is divided first, a newline can land in the middle of a two-character keyword, which then no longer matches. If it is struck through first, every character is followed by a stroke, so any keyword longer than one character stops matching as well. Coloring first is the only order that finds every keyword, so the other helpers have to cope with tags.

What I want is one place that answers the question "does a color tag start here, and how long is it". The three helpers can then step over that many characters. I keep the tag texts in two constants and build the output of replaceWordColor from the same constants, so that the writer and the readers cannot drift apart. The string it builds is the same as the one the format string gives now.

I limit this to color tags on purpose. Treating everything between "<" and ">" as markup would be shorter, but it would swallow ordinary text such as "HP < 50 and MP > 10" and change the result for strings that work today. Color tags are the ones this class emits, so they are the ones it should understand. Other rich-text tags are still handled as plain characters, as they are now. The check for an opening tag also requires a closing bracket somewhere after it. A dangling "<color=red" with no ">" counts as text, because it is not a tag.

For divideText I keep the existing arithmetic and only change what it counts. The loop, pos and the pos - 1 placement stay, but the length becomes the number of characters outside color tags, and the insert position is translated back to an index in the raw string. Inserted newlines count as visible characters, just as they already add to text.Length today, so the sequence of positions is identical for a string without tags. It is tempting to revisit the placement rule itself, since a length of 4 really gives lines of three characters plus a newline, but existing layouts probably rely on it and it has nothing to do with markup.

With that, the earlier example has a visible length of 6 and one part. pos is 4, which is below 6, and the newline goes in front of the visible character at position 3, which is 血. The result is "ab<color=red>出", a newline, then "血</color>cd". This breaks at the same spot as plain "ab出血cd" does, and the color simply runs on across the break. When the chosen character directly follows a tag, the newline lands after that tag, never within it.

StrikeThrough becomes an index loop: a tag is copied as it stands, and anything else gets its stroke. "<color=red>毒</color>" then yields the two tags untouched with 毒 and one U+0336 between them. In replaceWordColor the scan jumps to the end of a tag and carries on, so the "red" example finds no match and the text is left alone, while a real "red" outside the tags is still wrapped. Keywords between an opening and a closing tag are still matched, so coloring the same text twice still nests tags. That is well-formed, and I see no reason to alter it here.

No public signature changes, and the new helpers are private. The shop selector's calls to SCBUI.UIHelper.FocusPrevOrNext concern toggle focus and are probably a matter for another class altogether; nothing here touches them. The cost is up to two extra passes over the string for each newline, plus one up front, which is negligible for UI labels. The comments on the scan and on the divideText example need new wording, and the header should say that tags stay whole.

Tests should pin the three examples above by their exact strings. Alongside them I would check that plain input to divideText and StrikeThrough gives what it gives now, for instance ten characters with length 4 getting newlines at index 3 and index 7. Two more cases are worth having: a string that ends in a closing tag, which must not gain an extra newline on account of the tag's length, and an unfinished opening tag, which must be counted and struck through as ordinary text.

@@ -2,7 +2,8 @@
  * A lazily created singleton of text and layout helpers for UI. Its constructor fills the shared
  * TextColorDic with four keyword-to-color pairs, and replaceTextColor wraps each occurrence of
  * those keywords in rich-text color tags. Other helpers break text with newlines, grow a
- * RectTransform around its pivot and add a strike-through mark to each character.
+ * RectTransform around its pivot and add a strike-through mark to each character. The text helpers
+ * step over color tags that are already in the text, so the tags stay whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// </summary>
     public static Dictionary<string, string> TextColorDic;
     private static UIHelper instance;
+    // The tag texts replaceWordColor writes. The text helpers look for the same strings, so that
+    // they never treat the letters of a tag as displayed text.
+    private const string ColorTagStart = "<color=";
+    private const string ColorTagEnd = "</color>";
+
     public static UIHelper GetInstance() {
         if (instance == null) {
             instance = new UIHelper();
@@ -49,10 +55,15 @@
 
     public void replaceWordColor(ref string text, string word, string color) {
         // Collects the start index of every place where the word matches the text, checking each
-        // position of the text in turn.
+        // position outside the color tags in turn.
         List<int> positionOffset = new List<int>();
         int index = 0;
         for (int index0 = 0; index0 < text.Length; index0++) {
+            int tagLength = colorTagLength(text, index0);
+            if (tagLength > 0) {
+                index0 = index0 + tagLength - 1;
+                continue;
+            }
             int checkPos = index0;
             int index1 = 0;
             for (; index1 < word.Length; index1++) {
@@ -84,7 +95,8 @@
             // result is the tagged "ab", then X, then the tagged "ab".
             for (int index0 = 0; index0 < textParts.Count - 1; index0++) {
                 strBuilder.Append(textParts[index0]);
-                strBuilder.AppendFormat("<color={0}>{1}</color>", color, word);
+                strBuilder.Append(ColorTagStart).Append(color).Append('>');
+                strBuilder.Append(word).Append(ColorTagEnd);
             }
             strBuilder.Append(textParts[textParts.Count - 1]);
             text = strBuilder.ToString();
@@ -99,15 +111,66 @@
 
     public void divideText(ref string text, int length) {
         // Example: a 10-character text with length 4 gives parts 2; newlines go in at index 3,
-        // then at index 7 of the already lengthened text.
-        int parts = text.Length / length;
+        // then at index 7 of the already lengthened text. Positions count only the characters
+        // outside color tags.
+        int parts = visibleLength(text) / length;
         int offset = 0;
         for (int i = 0; i < parts; i++) {
             int pos = i * length + length + offset;
-            if (pos < text.Length) {
-                text = text.Insert(pos - 1, "\n");
-            }
-        }
+            if (pos < visibleLength(text)) {
+                text = text.Insert(visibleToTextIndex(text, pos - 1), "\n");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length of the color tag that starts at the given index, or 0 when none starts there. An
+    /// opening tag that is never closed with a bracket counts as ordinary text.
+    /// </summary>
+    private int colorTagLength(string text, int start) {
+        if (string.CompareOrdinal(text, start, ColorTagEnd, 0, ColorTagEnd.Length) == 0) {
+            return ColorTagEnd.Length;
+        }
+        if (string.CompareOrdinal(text, start, ColorTagStart, 0, ColorTagStart.Length) != 0) {
+            return 0;
+        }
+        int close = text.IndexOf('>', start);
+        return close < 0 ? 0 : close - start + 1;
+    }
+
+    // Number of characters outside color tags; newlines count as characters.
+    private int visibleLength(string text) {
+        int count = 0;
+        int index = 0;
+        while (index < text.Length) {
+            int tagLength = colorTagLength(text, index);
+            if (tagLength > 0) {
+                index += tagLength;
+            } else {
+                index++;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Index in the text of the character that has the given position among the visible ones.
+    private int visibleToTextIndex(string text, int position) {
+        int count = 0;
+        int index = 0;
+        while (index < text.Length) {
+            int tagLength = colorTagLength(text, index);
+            if (tagLength > 0) {
+                index += tagLength;
+                continue;
+            }
+            if (count == position) {
+                return index;
+            }
+            index++;
+            count++;
+        }
+        return text.Length;
     }
 
     public void resizeUI(RectTransform oldTran, Vector2 deltaSize) {
@@ -119,10 +182,19 @@
 
     public string StrikeThrough(string s) {
         string strikethrough = "";
-        foreach (char c in s) {
+        int index = 0;
+        while (index < s.Length) {
+            int tagLength = colorTagLength(s, index);
+            if (tagLength > 0) {
+                // A stroke inside a tag would break it, so tags are copied as they are.
+                strikethrough += s.Substring(index, tagLength);
+                index += tagLength;
+                continue;
+            }
             // U+0336 is a combining long stroke overlay; adding it after each character draws a
             // line through it.
-            strikethrough += c + "\u0336";
+            strikethrough += s[index] + "\u0336";
+            index++;
         }
         return strikethrough;
     }
